A structural load that prescribes a displacement has three translations and three rotations, and every one of them is optional. After reading, the class offers only the six measures one by one. It never says which of them the file actually gave. That matters because a component given as zero is a held support, while an omitted one is left open. Callers should be able to ask a load which components it prescribes, and whether it prescribes any translation or any rotation at all. This must also work for the distortion subtype. The existing measures and the way attributes are read stay as they are.

The fact I am after already exists for a moment inside ReadStep and is then lost. Each of the six components is read with ReadNextAttrib and RStepOccurrence.Optional, and the assignment happens only when that call returns true. So the code knows, component by component, whether the file supplied something. It stores the measure, but it does not store the answer itself. Once ReadStep is done, the only trace is whatever the field happens to hold.

For this entity that answer carries meaning. A prescribed displacement of zero says that a point is held in that direction. An omitted displacement says nothing about that direction. An analysis that treats the two alike gets a different structure. The class should therefore state the difference itself, and not leave each caller to work it out from six separate properties.

I do not want to derive the answer from the fields afterwards. Nothing in these lines tells me whether IfcLengthMeasure and IfcPlaneAngleMeasure are reference types or value types. If they are reference types, a comparison with null would probably do. If they are value types, an omitted component would look like a default measure, quite possibly the same as a zero. Recording the fact where it is known avoids the question altogether.

The form I choose is a flags enumeration, DisplacementComponents, with one bit per component, and a single private field, prescribedComponents, that collects them. Six separate booleans would hold the same information, but a caller would again have to visit six members to learn one thing. With a set, a caller can compare, mask or switch on the whole pattern, and the two natural groups become plain combinations of bits.

I nest the enumeration in the class, since it describes only this load's components. That also keeps a new top-level name out of the DalneTra.Ifc2x3 namespace, which probably mirrors the schema's own names. The member names repeat the property names exactly, so DisplacementX in the set obviously refers to the property DisplacementX. Translations and Rotations are defined from the single members, so the groups cannot drift away from the bits they stand for.

Three read-only properties expose the result. PrescribedComponents returns the whole set. PrescribesTranslation and PrescribesRotation answer the group question, and both mean that at least one component of the group is given. I prefer "any" to "all" because the usual question is whether there is translational or rotational work to do. A caller who needs all three can mask PrescribedComponents with Translations and compare the result with Translations.

Take a load whose six components read 0., $, -0.012, $, $, 0.005. I assume here that ReadNextAttrib returns false for the $ placeholder, which its use with RStepOccurrence.Optional suggests. Under the present lines displacementX, displacementZ and rotationalDisplacementRZ are assigned and the other three fields are left alone. Nothing in the object says that X was given on purpose as zero while Y was never mentioned.

Under the new lines the same input assigns the same three fields and also sets the bits 1, 4 and 32. PrescribedComponents is then 37, which is DisplacementX, DisplacementZ and RotationalDisplacementRZ together. Both group properties return true. The zero in X counts as prescribed because the bit follows the presence of the attribute and not its value, and DisplacementY is absent from the set.

A second input helps with the groups: $, $, $, 0.01, $, $. Today only rotationalDisplacementRX is assigned. Afterwards PrescribedComponents is 8, PrescribesTranslation is false and PrescribesRotation is true. When all six are omitted, the set stays None, because that is the zero value the field starts with, and both group properties return false. No constructor is needed for that.

I set each bit directly after its measure is assigned, inside the same branch. If building a measure from the attribute text were to throw, the bit would not be set, so the set never claims a component whose measure was not stored. I also do not clear the set at the start of ReadStep. The measures are not cleared there either, so if an entity were ever read twice, field and bit would still agree with each other.

IfcStructuralLoadSingleDisplacementDistortion derives from this class and calls base.ReadStep from its own override, so it gets the recording without any work of its own. Its set covers the six components read here and leaves out the distortion value, which belongs to the subtype. The summary on PrescribedComponents says so, because otherwise someone could take None to mean that such a load is entirely empty.

Reading itself must not shift. The ReadNextAttrib calls keep their order, their occurrence argument and their delimiter, and the new statements touch neither the reader nor the nesting counter. The six measure properties keep their names and types. I add nothing to DoDebug, since its output is probably compared with the STEP text and an extra item there would only disturb that. The new information is available through the properties alone.

For masking I use the bitwise operator and a comparison with None rather than Enum.HasFlag. HasFlag asks whether all the given bits are set, so calling it with Translations would answer a different question from the one PrescribesTranslation asks. It also depends on a newer framework than this code may target, and I have no reason to raise that requirement for two one-line getters. The Flags attribute itself comes from System, which is already imported.

A test should pin down the zero case first: a component given as 0. is in the set, and an omitted one is not. Next come one load with only translations and one with only a rotation, to check that the groups do not leak into each other. Giving each component alone and expecting exactly its own bit would catch a mix-up among the six similar branches. Finally, the same values read through the distortion subtype should yield the same set, including RotationalDisplacementRZ, which is the last component read before the subtype goes on.

@@ -3,6 +3,8 @@
  * translations along X, Y and Z and three optional rotations about them. This class is also a base
  * type. Its ReadStep and DoDebug must therefore work both as the outermost call and when a subtype
  * calls them with nesting already raised. The nesting test decides which of the two roles applies.
+ * ReadStep also records which of the six components the file gave. A component given as zero is
+ * held in place, whereas an omitted one is left open, and callers need to tell the two apart.
  */
 using System;
 using DalneTra.Core;
@@ -22,6 +24,30 @@
 	private IfcPlaneAngleMeasure rotationalDisplacementRX;
 	private IfcPlaneAngleMeasure rotationalDisplacementRY;
 	private IfcPlaneAngleMeasure rotationalDisplacementRZ;
+
+	/// <summary>
+	/// Names the six components of the displacement, so that the ones a load prescribes can be
+	/// handled as one set. Each member is called like the property that holds its measure.
+	/// </summary>
+	[Flags]
+	public enum DisplacementComponents
+	{
+		None = 0,
+		DisplacementX = 1,
+		DisplacementY = 2,
+		DisplacementZ = 4,
+		RotationalDisplacementRX = 8,
+		RotationalDisplacementRY = 16,
+		RotationalDisplacementRZ = 32,
+		Translations = DisplacementX | DisplacementY | DisplacementZ,
+		Rotations = RotationalDisplacementRX | RotationalDisplacementRY | RotationalDisplacementRZ
+	}
+
+	/// <summary>
+	/// Collects the components whose attribute was present. A bit is set only together with its
+	/// measure, so the two always agree.
+	/// </summary>
+	private DisplacementComponents prescribedComponents;
 
 	public override void DoDebug(ref IfcEntity.DebugStruct ds)
 	{
@@ -48,6 +74,19 @@
 		return "IFCSTRUCTURALLOADSINGLEDISPLACEMENT";
 	}
 
+	/// <summary>
+	/// The components for which the file gave a value, zero included. Components that are missing
+	/// from the set were omitted and are left open by this load. Attributes that a subtype adds
+	/// are not covered.
+	/// </summary>
+	public DisplacementComponents PrescribedComponents
+	{
+		get
+		{
+			return this.prescribedComponents;
+		}
+	}
+
 	public IfcLengthMeasure DisplacementX
 	{
 		get
@@ -72,6 +111,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True if at least one of the translations along X, Y and Z is prescribed, even as zero.
+	/// </summary>
+	public bool PrescribesTranslation
+	{
+		get
+		{
+			return (this.prescribedComponents & DisplacementComponents.Translations) != DisplacementComponents.None;
+		}
+	}
+
 	public IfcPlaneAngleMeasure RotationalDisplacementRX
 	{
 		get
@@ -93,6 +143,17 @@
 		get
 		{
 			return this.rotationalDisplacementRZ;
+		}
+	}
+
+	/// <summary>
+	/// True if at least one of the rotations about X, Y and Z is prescribed, even as zero.
+	/// </summary>
+	public bool PrescribesRotation
+	{
+		get
+		{
+			return (this.prescribedComponents & DisplacementComponents.Rotations) != DisplacementComponents.None;
 		}
 	}
 
@@ -106,22 +167,27 @@
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.displacementX = new IfcLengthMeasure(attrib);
+			this.prescribedComponents |= DisplacementComponents.DisplacementX;
 		}
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.displacementY = new IfcLengthMeasure(attrib);
+			this.prescribedComponents |= DisplacementComponents.DisplacementY;
 		}
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.displacementZ = new IfcLengthMeasure(attrib);
+			this.prescribedComponents |= DisplacementComponents.DisplacementZ;
 		}
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.rotationalDisplacementRX = new IfcPlaneAngleMeasure(attrib);
+			this.prescribedComponents |= DisplacementComponents.RotationalDisplacementRX;
 		}
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.rotationalDisplacementRY = new IfcPlaneAngleMeasure(attrib);
+			this.prescribedComponents |= DisplacementComponents.RotationalDisplacementRY;
 		}
 		// Example: when read directly, nesting is 0 and RZ takes the closing parenthesis. When
 		// read through the distortion subtype, nesting is 1, RZ ends at a comma, and the subtype's
@@ -133,6 +199,7 @@
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.rotationalDisplacementRZ = new IfcPlaneAngleMeasure(attrib);
+			this.prescribedComponents |= DisplacementComponents.RotationalDisplacementRZ;
 		}
 	}
 
